The demo tests check the more-app click path for only one button in each setup. With data from the Java side, only the second button is clicked, and the check accepts its URL anywhere in the log. Without data, only the third button is run through the example process. A mix-up in which button opens which entry, or a button that skips the fixed-package fallback, would still pass. Every more-app button should be pinned to its own entry when data is present and to the fixed package when it is not. The tests should also show that clicks on one scene do not disturb each other's entries.

Today `StartFillsMoreAppButtonsFromJavaSide` starts the scene with the three entries the static constructor registers under `getMoreApp`. It checks all three sprite rects, which ties each button to its icon. For the click, though, it runs a single `Program.Frame (demo, "btn_mg2")` and then asserts `Assert.Contains ("Application.OpenURL: https://b", ...)`. So the icon wiring is covered for every button, but the URL wiring is covered for one button only. `Contains` also accepts a log in which `https://b` appears but some other URL is opened last. If `btn_mg1` opened `https://c`, or `btn_mg3` opened the first entry, nothing here would notice.

The no-data path has the same kind of gap. `MoreAppButtonOpensFixedPackageWithoutData` starts the example with `dotnet example.dll android`, writes `btn_mg3\n` and checks that the output ends with the market URL for the fixed package. Only the third button is tried, yet the summary above the test speaks of the whole no-data run. A button that kept an index into an empty list, or one that did nothing at all, would slip through for `btn_mg1` and `btn_mg2`.

For the data case I want a theory over the three button names, each paired with the URL of its entry: `btn_mg1` with `https://a`, `btn_mg2` with `https://b` and `btn_mg3` with `https://c`. Each case starts a fresh scene, clicks once and asserts that the log ends with `Application.OpenURL: ` plus that URL and a newline. `EndsWith` is the form the Escape and ShowBanner tests already use against `log`, and it is stricter than `Contains`. Take `btn_mg1` as an example input. The log has to close with `Application.OpenURL: https://a`. A wrong wiring that opened `https://b` fails, whereas the present test never clicks that button at all. I leave the existing fact as it is, so no check is dropped.

A second, smaller gap is that each test clicks only once on a fresh scene. The ShowBanner test shows that state carries across frames on one `DemoScript`, so the same could be true of the more-app buttons. I want one fact that clicks `btn_mg3`, then `btn_mg1`, then `btn_mg2` on the same scene and looks up the three `Application.OpenURL:` lines with `IndexOf`. The test passes only if all three are found in the order c, a, b. I use an order that differs from the button order on purpose, so that a button that simply opens the next entry in turn does not pass by chance. The log goes along as the message of `Assert.True`, so a failure shows what was opened.

For the no-data case I turn the process test into a theory over `btn_mg1`, `btn_mg2` and `btn_mg3`, with the same expected market URL for each. Three process launches would each repeat the `ProcessStartInfo` setup, so I move the launch into a small static helper next to `StartScene`. It takes the input text and returns all standard output. The helper keeps the exact arguments, working directory and redirection of today's test, writes the input, closes standard input and reads to the end, just as the current body does. For `btn_mg3` the outcome is the same as now. For `btn_mg1` the output must now also end with `Application.OpenURL: market://details?id=...forest` and a newline, which nothing checks today.

I considered feeding all three button names to one process, separated by newlines, to save launches. It is probably true that the example reads one input per line and runs a frame for each, but I cannot rely on that from what is here. It would also turn one wrong button into a failure that does not say which one. One launch per case keeps the failures specific and keeps the input format exactly as the test uses it today.

The theory name and parameter are visible to anyone filtering tests. Still, `MoreAppButtonOpensFixedPackageWithoutData` keeps its name and only gains a `string button` parameter. Its summary has to be extended, since it now speaks for every button. I reword it to say that every more-app button falls back to the same fixed package, and I keep the sentence about the README run and the empty Java answer.

There are a few edge cases to watch. The new in-process tests share the entries set once by the static constructor, so they must not touch `AndroidJavaObject.answers["getMoreApp"]`. They don't; only the Escape theory writes an answer, and it writes `isExitAdLoaded`. Each xUnit test gets its own class instance, so `log` probably starts empty per test. The ordering fact uses `c >= 0 && c < a && a < b`, and that also fails if `a` or `b` is missing: a missing `a` gives -1, which is not greater than `c` once `c` is at least 0, and a missing `b` gives -1, which is not greater than `a`.

Nothing outside the test class changes. `Program`, `DemoScript` and `HostTest` are only called in ways the file already uses: `BuildScene`, `SendMessage ("Start")`, `Frame` with a button name, `log` and `Activity`. Both new in-process tests start the scene through `StartScene`, and the new process cases run with the same command line as before.

@@ -39,6 +39,18 @@
 		return demo;
 	}
 
+	/// <summary>
+	/// Runs the example as the README starts it, feeds it the given input and returns all it wrote.
+	/// </summary>
+	static string RunExample (string input) {
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "example.dll android") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+		using (Process example = Process.Start (start)) {
+			example.StandardInput.Write (input);
+			example.StandardInput.Close ();
+			return example.StandardOutput.ReadToEnd ();
+		}
+	}
+
 	[Fact]
 	public void StartFillsMoreAppButtonsFromJavaSide () {
 		DemoScript demo = StartScene ();
@@ -50,17 +62,26 @@
 		Assert.Contains ("Application.OpenURL: https://b", log.ToString ());
 	}
 
+	[Theory]
+	[InlineData ("btn_mg1", "https://a")]
+	[InlineData ("btn_mg2", "https://b")]
+	[InlineData ("btn_mg3", "https://c")]
+	public void EachMoreAppButtonOpensItsOwnEntry (string button, string url) {
+		Program.Frame (StartScene (), button);
+
+		Assert.EndsWith ("Application.OpenURL: " + url + Environment.NewLine, log.ToString ());
+	}
+
 	/// <summary>
-	/// A new run of the example, as the README starts it: the Java side answers no more-app data.
+	/// A new run of the example, as the README starts it: the Java side answers no more-app data,
+	/// so every more-app button falls back to the same fixed package.
 	/// </summary>
-	[Fact]
-	public void MoreAppButtonOpensFixedPackageWithoutData () {
-		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "example.dll android") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-		using (Process example = Process.Start (start)) {
-			example.StandardInput.Write ("btn_mg3\n");
-			example.StandardInput.Close ();
-			Assert.EndsWith ("Application.OpenURL: market://details?id=ice.fire.water.boy.girl.maze.light.crystal.temp.forest" + Environment.NewLine, example.StandardOutput.ReadToEnd ());
-		}
+	[Theory]
+	[InlineData ("btn_mg1")]
+	[InlineData ("btn_mg2")]
+	[InlineData ("btn_mg3")]
+	public void MoreAppButtonOpensFixedPackageWithoutData (string button) {
+		Assert.EndsWith ("Application.OpenURL: market://details?id=ice.fire.water.boy.girl.maze.light.crystal.temp.forest" + Environment.NewLine, RunExample (button + "\n"));
 	}
 
 	[Theory]
@@ -81,4 +102,18 @@
 
 		Assert.EndsWith ("showBanner(" + Activity + ", 1)" + Environment.NewLine + "Java call a.a.AdConfig.showBanner(" + Activity + ", 2)" + Environment.NewLine, log.ToString ());
 	}
+
+	[Fact]
+	public void MoreAppButtonsKeepTheirEntriesAcrossClicks () {
+		DemoScript demo = StartScene ();
+		Program.Frame (demo, "btn_mg3");
+		Program.Frame (demo, "btn_mg1");
+		Program.Frame (demo, "btn_mg2");
+
+		string output = log.ToString ();
+		int c = output.IndexOf ("Application.OpenURL: https://c");
+		int a = output.IndexOf ("Application.OpenURL: https://a");
+		int b = output.IndexOf ("Application.OpenURL: https://b");
+		Assert.True (c >= 0 && c < a && a < b, output);
+	}
 }
